The self-intersection check (SelfInts) misses crossings on closed polylines. Boundaries drawn with the Closed flag have no last vertex repeating the first, and the check treats them as open. The closing edge from the last vertex back to the first is never tested against the other segments. A closed boundary whose closing edge cuts through another edge is reported as clean, with no mark and a count of zero.

Closed polylines should be checked along their full outline, closing edge and its bulge included. Open polylines, and closed ones whose last vertex already repeats the first, should give the same results as today.

SelfIntersectDetect reads the vertex count and builds segment i from vertex i to vertex i+1, using the bulge of vertex i. The outer loop runs i up to numofvertices - 3 and the inner loop runs j up to numofvertices - 2. That makes exactly numofvertices - 1 segments, the open outline. The doc comment says so outright: no closing segment from the last vertex back to the first is built. For a polyline with Closed set, the edge from the last vertex to vertex 0 exists in the drawing but never reaches IntersectWith, so any crossing that involves it is lost.

The fix is to count segments separately from vertices. When the polyline is closed there are numofvertices segments, and the last one ends at vertex 0. Taking (j + 1) % numofvertices as its end point covers this in one expression. For open polylines j + 1 never reaches numofvertices, so the modulo changes nothing there. The closing segment takes GetBulgeAt of the last vertex, which is where a closed lightweight polyline keeps the bulge of that edge, so arcs on the closing edge are still intersected as arcs. The first segment never needs the modulo, because the outer index stops at numofsegments - 2.

I could instead append a copy of vertex 0 to the end of the vertex walk and pretend the polyline is open. But the merge logic keys its vertex filters on nodepts indices and on the outer index. An extra fake vertex would shift which point counts as the last shared vertex. Keeping nodepts as the real vertices and introducing only a segment count keeps those filters meaningful.

The merge step then needs two adjustments. The branch for the last pair tested is chosen today by i == numofvertices - 3. That is the last outer index only in the open case, so it becomes numofsegments - 2, which equals numofvertices - 3 for open polylines. On a closed loop that last pair is segment n-2 against the closing segment, and they share nodepts[i + 1], the last vertex. The existing filter there is already right. The first segment on a closed loop also touches the closing segment at nodepts[0]. Without a filter that join would be marked as a crossing on every closed polyline, so the i == 0 branch drops nodepts[0] as well when the loop is closed. Middle segments need nothing new, since the closing segment only meets them where they really cross.

Some edge cases need a guard. A closed polyline whose last vertex already equals the first would get a zero-length closing segment, and that duplicate point would be picked up at vertex 0 by the middle segments that pass through it. So the loop is closed only when the last vertex differs from the first, and such polylines keep today's behaviour. A closed polyline with two vertices cannot cross itself in any way worth marking, and its two segments could overlap completely, so closing also requires more than two vertices. Below three vertices the outer loop still never runs, as the comment states.

Take a closed polyline with vertices (0,0), (10,0), (10,10), (20,5). Today only three segments exist. At i = 0 the only point is (10,0), a single point, so nothing is kept. At i = 1, the last branch, the only point is (10,10), so again nothing. The result is zero crossings. With the closing segment from (20,5) to (0,0), at i = 0 the points are (10,0) and (0,0), and both are dropped as joins. At i = 1, now a middle segment, the points are (10,10) and (10,2.5). The vertices (10,0) and (10,10) are dropped, so (10,2.5) is kept. At i = 2 the only point is (20,5), so nothing is added. One crossing is found, which is correct, since the line y = x/4 cuts the edge x = 10 at height 2.5.

A closed triangle should still give nothing. At i = 0 both joins are dropped, and at i = 1 the single point (the last vertex) is ignored. The five-vertex pair example in the comment also needs updating. An open polyline still gives pairs (0,1) through (2,3), and a closed one adds (0,4), (1,4), (2,4) and (3,4).

Tests should pin down the example above, giving one point at (10,2.5). A closed triangle and a closed square should give no points. An open copy of the example polyline should still give no points. A closed polyline whose last vertex repeats the first should match the open result. A closed outline with a bulged closing edge crossing another edge should give the point on the arc. SelfInts sums and marks whatever comes back, so nothing changes in its callers.

@@ -192,8 +192,9 @@
         /// <summary>
         /// Collects points where segments of one polyline meet, dropping the vertex that
         /// neighbouring segments share. Segment i runs from vertex i to i+1 with bulge i, so arcs
-        /// are intersected as arcs. No closing segment from the last vertex back to the first is
-        /// built. On an exception it shows the message and returns false; the points gathered so
+        /// are intersected as arcs. A closed polyline also gets its closing segment from the last
+        /// vertex back to the first, with the last vertex's bulge, unless the last vertex already
+        /// repeats the first. On an exception it shows the message and returns false; the points gathered so
         /// far stay in intersectPoint3Ds, and the caller does not check the result.
         /// </summary>
         private static bool SelfIntersectDetect(Polyline pPolyline, out Point3dCollection intersectPoint3Ds)
@@ -211,9 +212,15 @@
                     Point3d tmppoint = pPolyline.GetPoint3dAt(i);
                     nodepts.Add(tmppoint);
                 }
-                // With 5 vertices, i runs 0..2 and j runs i+1..3, giving the segment pairs (0,1),
-                // (0,2), (0,3), (1,2), (1,3) and (2,3).
-                for (int i = 0; i < numofvertices - 2; i++)
+                // A closed polyline has one more segment, from the last vertex back to vertex 0.
+                // It is skipped when the last vertex repeats the first, since that segment would
+                // have no length, and when there are too few vertices to enclose anything.
+                bool closeLoop = pPolyline.Closed && numofvertices > 2 && nodepts[numofvertices - 1] != nodepts[0];
+                int numofsegments = closeLoop ? numofvertices : numofvertices - 1;
+                // With 5 vertices on an open polyline, i runs 0..2 and j runs i+1..3, giving the
+                // segment pairs (0,1), (0,2), (0,3), (1,2), (1,3) and (2,3). Closed, i runs 0..3
+                // and j runs up to 4, which adds (0,4), (1,4), (2,4) and (3,4).
+                for (int i = 0; i < numofsegments - 1; i++)
                 {
                     //圆弧段不能按直线段读取，每段取为带凸度的两点多段线求交
                     Polyline pLineSegment3d1 = new Polyline { Elevation = pPolyline.Elevation };
@@ -222,11 +229,12 @@
                     // way as that part of the source.
                     pLineSegment3d1.AddVertexAt(0, pPolyline.GetPoint2dAt(i), pPolyline.GetBulgeAt(i), 0, 0);
                     pLineSegment3d1.AddVertexAt(1, pPolyline.GetPoint2dAt(i + 1), 0, 0, 0);
-                    for (int j = i + 1; j < numofvertices - 1; j++)
+                    for (int j = i + 1; j < numofsegments; j++)
                     {
                         Polyline pLineSegment3d2 = new Polyline { Elevation = pPolyline.Elevation };
                         pLineSegment3d2.AddVertexAt(0, pPolyline.GetPoint2dAt(j), pPolyline.GetBulgeAt(j), 0, 0);
-                        pLineSegment3d2.AddVertexAt(1, pPolyline.GetPoint2dAt(j + 1), 0, 0, 0);
+                        // The closing segment ends back at vertex 0.
+                        pLineSegment3d2.AddVertexAt(1, pPolyline.GetPoint2dAt((j + 1) % numofvertices), 0, 0, 0);
                         Point3dCollection points = new Point3dCollection();
                         // OnBothOperands keeps only points lying on both segments, not on their
                         // extensions; the vertex shared by segments i and i+1 is among the
@@ -265,18 +273,20 @@
                             //去除当前节点
                             foreach (Point3d ponit in myPoint3dCollection)
                             {
-                                // For the first segment, only its end vertex nodepts[1] is shared
-                                // with a later segment, so only that point is dropped.
-                                if (ponit == nodepts[1]) continue;
+                                // For the first segment, its end vertex nodepts[1] is shared with
+                                // segment 1; on a closed loop its start vertex nodepts[0] is also
+                                // shared with the closing segment, so both joins are dropped.
+                                if (ponit == nodepts[1] || (closeLoop && ponit == nodepts[0])) continue;
                                 else
                                 { if (!intersectPoint3Ds.Contains(ponit)) intersectPoint3Ds.Add(ponit); }
                             }
                         }
                     }
-                    else if(i == numofvertices - 3)
+                    else if(i == numofsegments - 2)
                     {
                         // The same duplicate pass and vertex filter as for the first segment,
-                        // applied to the last pair tested.
+                        // applied to the last pair tested; on a closed loop that pair is the
+                        // second-to-last segment against the closing segment.
                         if (myPoint3dCollection.Count > 1)
                         {
                             for (int k = 0; k < myPoint3dCollection.Count - 1; k++)
